The accounts settings component offers a signal that tells the host to refresh its payments, but it is never sent, so payment views can keep working from outdated account settings. The host should receive one refresh signal each time the user leaves the accounts settings panel.

The component declares the event PaymentComponentSignalHandler and has a private method, properties_RefreshPayments, that raises it with PaymentComponentSignalType.RefreshPayments and 0. Being private, that method has to be attached or called from inside the class, and the natural place, the constructor, is empty. A host can subscribe and will still never hear anything. That matters because settings under the CCAccounts section are read elsewhere: the account download wizard, for one, takes PrintProtocol from there.

I need a moment that means the user is finished with the settings. The panel is handed out as a UserControl, so the standard control events are available and I need not assume anything about a notification of its own. Leave follows keyboard focus, which is too loose. Raising the signal from ReloadSettings would tie it to the host's own request, and if the host reloads settings in answer to a refresh, that could go round in circles. Going off screen fits best. The cost is that a visit without any edits also triggers a refresh, which I accept because I have no dependable sign of an edit here.

VisibleChanged alone is not enough. A control without a parent still reports Visible as true, so a host that swaps panels by removing them would produce no hidden state. I therefore watch ParentChanged as well and count the panel as on screen only when it is visible and has a parent. Remembering the last state keeps the two events from signalling twice, and keeps a panel placed in a form that is not yet shown from signalling at all. Moving the panel straight to another container passes through a detached state and counts as leaving. If a host detaches an outer container instead, neither event need fire, so how the host swaps panels still has to be checked.

Take a panel added to a visible form and then removed. Today the subscriber gets zero calls. With the change, adding it turns panelOnScreen to true silently, and removing it leaves Visible true but Parent null, so the subscriber gets one call with RefreshPayments and 0. Setting Visible to false and then removing the panel also gives one call, since the second event finds the state unchanged. A test should pin down both sequences, a second visit giving a second signal, and no signal when the panel is only added to a hidden form.

@@ -17,6 +17,7 @@
     internal class CCAccounts : IConfigurationComponent
     {
         private CCAccountsProperties properties = new CCAccountsProperties();
+        private bool panelOnScreen = false;
 
         public event PaymentComponentSignalHandler PaymentComponentSignalHandler;
 
@@ -74,7 +75,9 @@
 
         public CCAccounts()
         {
-
+            // A detached control still reports Visible as true, so the parent is watched as well.
+            properties.VisibleChanged += properties_PresenceChanged;
+            properties.ParentChanged += properties_PresenceChanged;
         }
 
         private void properties_RefreshPayments()
@@ -84,5 +87,17 @@
             if (PaymentComponentSignalHandler != null)
                 PaymentComponentSignalHandler(PaymentComponentSignalType.RefreshPayments, 0);
         }
+
+        private void properties_PresenceChanged(object sender, System.EventArgs e)
+        {
+            // Only the step from shown to not shown is signalled, once per visit to the panel.
+            bool onScreen = properties.Visible && properties.Parent != null;
+            if (onScreen == panelOnScreen)
+                return;
+
+            panelOnScreen = onScreen;
+            if (!onScreen)
+                properties_RefreshPayments();
+        }
     }
 }
